The selection tests repeat the same check many times over: they turn the layer's selected items into text and compare them with an expected list. The comparison is written out in full on each line, so the intent is buried. Any change to how selected items are read would also have to be made in every copy. I want each expected selection stated briefly, with exactly the same strictness as today.

In the single-mode and multiple-mode selection tests, every check of the selected items' names has the same form. It calls Assert.Equal with an inline string array and then layer.SelectedItems.Select(item => item.ToString()). That is four copies in the single-mode test and three in the multiple-mode one. Only the expected names change from line to line, such as "A", "B" or "B", "A". The projection that turns each selected data item into its name is the awkward part. It is copied character for character, so the names a reader cares about sit in the middle of a long call.

I plan a private static helper next to Fill and Tooltip. It takes the layer and a params string array of names, and asserts that the names equal the selected items projected through ToString, exactly as the inline calls do now. Each check then reads as the expected selection, for example AssertSelected(layer, "B", "A"). I prefer this to a helper that only returns the projected names. The assert and the projection always go together here, and the params form removes the new[] noise as well. Fill and Tooltip already give state-reading helpers of this kind, so the helper fits beside them.

The comparison keeps its strictness. Assert.Equal on two string sequences still checks count, order and each element. After the first tap on InA in the single-mode test, the old line compares { "A" } with the selected names, and AssertSelected(layer, "A") does the same. In the multiple-mode test, after re-tapping A, the expected sequence is still "B" then "A" in that order. The comment stating that SelectedItems keeps the order of selection stays true. A wrong order fails just as it does now, and xUnit's failure message still prints both collections.

The helper covers only these name-sequence checks. The check Assert.Equal(2, layer.SelectedItems.Count) in the multiple-mode test stays as it is, and so does the segment IsSelected check after the sea tap. The fill comparisons keep their explicit ColorLerp expectations. I am not changing what any check asserts, only how the selected-names checks are spelled. The surrounding comments describe behaviour rather than the call shape, so none of them becomes wrong.

As for edge cases, calling the helper with no names would assert an empty selection, but no changed line needs that. Because SelectedItems is read at the moment the helper runs, each call still sees the selection left by the taps just before it. That matters in the multiple-mode sequence, where three taps lead to a final selection of only "A". The helper's summary should say that the names must match exactly and in order, so later tests use it with that expectation.

@@ -44,6 +44,13 @@
 
         private static SfTooltip Tooltip(MapShapeLayer layer) => layer.MapTooltip;
 
+        /// <summary>
+        /// Checks that the layer's selected items, read back as text, are exactly the given names
+        /// in the given order.
+        /// </summary>
+        private static void AssertSelected(MapShapeLayer layer, params string[] names) =>
+            Assert.Equal(names, layer.SelectedItems.Select(item => item.ToString()));
+
         [Fact]
         public void ATapSelectsAShapeAndSingleModeMovesTheSelection()
         {
@@ -55,26 +62,26 @@
             // With no SelectedShapeFill set, a selected shape is drawn with the normal fill
             // blended halfway toward black.
             Assert.Equal(Utility.ColorLerp(layer.ShapeFill.ToColor(), Colors.Black, 0.5f), Fill(layer, 0));
-            Assert.Equal(new[] { "A" }, layer.SelectedItems.Select(item => item.ToString()));
+            AssertSelected(layer, "A");
 
             TestMaps.Tap(maps, InB);
             // In single mode, selecting B gives A its normal fill back and leaves B as the only
             // selected item.
             Assert.Equal(layer.ShapeFill.ToColor(), Fill(layer, 0));
-            Assert.Equal(new[] { "B" }, layer.SelectedItems.Select(item => item.ToString()));
+            AssertSelected(layer, "B");
             // Only selecting events are recorded: moving the selection from A to B raises no event
             // with IsSelected false for A.
             Assert.Equal(new[] { "A True", "B True" }, events.Select(e => $"{e.Item} {e.Selected}"));
 
             // A tap on empty sea changes nothing, so B stays selected.
             TestMaps.Tap(maps, Sea);
-            Assert.Equal(new[] { "B" }, layer.SelectedItems.Select(item => item.ToString()));
+            AssertSelected(layer, "B");
             Assert.True(layer.ShapeHelper.Segments[1].IsSelected);
 
             // A third tap on the same shape selects it again.
             TestMaps.Tap(maps, InB);
             TestMaps.Tap(maps, InB);
-            Assert.Equal(new[] { "B" }, layer.SelectedItems.Select(item => item.ToString()));
+            AssertSelected(layer, "B");
         }
 
         [Fact]
@@ -97,17 +104,17 @@
             // In multiple mode, a second tap on A deselects only A and restores its normal fill.
             TestMaps.Tap(maps, InA);
             Assert.Equal(layer.ShapeFill.ToColor(), Fill(layer, 0));
-            Assert.Equal(new[] { "B" }, layer.SelectedItems.Select(item => item.ToString()));
+            AssertSelected(layer, "B");
 
             // Toggled on and off again by re-tapping, A can still be selected after B is removed.
             TestMaps.Tap(maps, InA);
             // SelectedItems keeps the order of selection, so A, added again after B, comes last.
-            Assert.Equal(new[] { "B", "A" }, layer.SelectedItems.Select(item => item.ToString()));
+            AssertSelected(layer, "B", "A");
             // Tracing these taps: A off leaves B, B off leaves nothing, and A on leaves only A.
             TestMaps.Tap(maps, InA);
             TestMaps.Tap(maps, InB);
             TestMaps.Tap(maps, InA);
-            Assert.Equal(new[] { "A" }, layer.SelectedItems.Select(item => item.ToString()));
+            AssertSelected(layer, "A");
         }
 
         [Fact]
